The page shows either the favourites grid or the block grid, but the code that shows one and hides the other is written out separately for every case, in both the block selection update and the tab click handler. One slip could leave both grids showing, or neither. Keep that rule in a single place and make the click handler easier to read, with no change in behaviour.

SecurityDataGrid and _blockWidget are meant to be mutually exclusive, but nothing in the code expresses that as one rule. UpdateBlockSelect assigns both IsVisible properties in each of its two branches. BlockSelect does the same three times: once for a checked BlockComboRadio, once for a BlockRadio whose Content equals "自选股", and once for any other BlockRadio. That makes five pairs of assignments, and each pair has to hold opposite values. A later change that touches only one line of a pair would leave both grids visible or both hidden, and the compiler would not notice.

I want one private method, SwitchGrid, that takes a bool saying whether the favourites grid is wanted. It assigns that value to SecurityDataGrid.IsVisible and the negation to _blockWidget.IsVisible, so the two can no longer disagree after a call. BlockSelect also casts sender again each time it reads IsChecked or Content. Pattern variables in the existing type tests remove those casts, and the two BlockRadio branches then collapse into one call whose argument is the Content comparison.

Having BlockSelect call UpdateBlockSelect instead looks tempting, but it does not fit. UpdateBlockSelect needs a BlockStockItem and decides by comparing its Block with Blocks.my_favourite, whereas BlockSelect has only the sender and decides by Content. UpdateBlockSelect also calls SetTableFocus on the grid it shows, and BlockSelect never moves focus. Merging them would therefore make a tab click take focus, which is a visible difference. For that reason SwitchGrid deals with visibility only, and the SetTableFocus calls stay in UpdateBlockSelect, still after both assignments.

Two inputs show that the results match. For a BlockRadio with Content "自选股", the present code sets SecurityDataGrid.IsVisible to true and _blockWidget.IsVisible to false; the new comparison gives true, and SwitchGrid(true) assigns the same two values in the same order. For a BlockRadio whose Content is null, the present condition fails and the else branch shows the block grid. The new argument keeps the null test ahead of Equals, so it evaluates to false without calling Equals on null, and the block grid is shown again. A BlockComboRadio that is not checked must still change nothing, so its IsChecked == true test remains around the call, and BlockComboRadio is still tested before BlockRadio.

UpdateBlockSelect is public and keeps its signature, and BlockSelect keeps its handler signature, so whatever calls them or is wired to them is unaffected. A test should pin down that exactly one grid is visible after UpdateBlockSelect with the favourites block and with another block, and that the visible grid receives focus. For BlockSelect it should cover a tab with Content "自选股", a tab with other or null Content, a checked combo, and an unchecked combo that leaves both IsVisible values as they were.

@@ -254,16 +254,24 @@
 
             if (item.Block == Blocks.my_favourite)
             {
-                SecurityDataGrid.IsVisible = true;
-                _blockWidget.IsVisible = false;
+                SwitchGrid(true);
                 SecurityDataGrid.SetTableFocus();
             }
             else
             {
-                SecurityDataGrid.IsVisible = false;
-                _blockWidget.IsVisible = true;
+                SwitchGrid(false);
                 _blockWidget.SetTableFocus();
             }
+        }
+
+        /// <summary>
+        /// Shows the favourites grid or the block grid and hides the other one; focus is left to
+        /// the caller.
+        /// </summary>
+        private void SwitchGrid(bool showFavourites)
+        {
+            SecurityDataGrid.IsVisible = showFavourites;
+            _blockWidget.IsVisible = !showFavourites;
         }
 
         public BlockSecurityGridWidget BlockWidget => _blockWidget;
@@ -566,26 +574,16 @@
         /// </summary>
         private void BlockSelect(object sender, RoutedEventArgs e)
         {
-            if (sender is BlockComboRadio)
-            {
-                if ((sender as BlockComboRadio).IsChecked == true)
-                {
-                    SecurityDataGrid.IsVisible = false;
-                    _blockWidget.IsVisible = true;
-                }
-            }
-            else if (sender is BlockRadio)
-            {
-                if ((((sender as BlockRadio).Content != null)&&(sender as BlockRadio).Content.Equals("自选股")))
-                {
-                    SecurityDataGrid.IsVisible = true;
-                    _blockWidget.IsVisible = false;
-                }
-                else
-                {
-                    SecurityDataGrid.IsVisible = false;
-                    _blockWidget.IsVisible = true;
-                }
+            if (sender is BlockComboRadio combo)
+            {
+                if (combo.IsChecked == true)
+                {
+                    SwitchGrid(false);
+                }
+            }
+            else if (sender is BlockRadio radio)
+            {
+                SwitchGrid(radio.Content != null && radio.Content.Equals("自选股"));
             }
         }
 
